Every line of a control modes list becomes a row when it is read and is turned back into text when it is written. Both directions do more memory work than the result needs: parsing builds the set of fields twice for each line, and rebuilding the line starts from a buffer that takes no account of how long the text will be. On large lists this is repeated for every row. Make both directions cheaper, while the fields, their order, empty fields and the resulting text stay exactly as they are today.

The constructor runs once for every line that ControlModes turns into a row, and ToString runs once for every row it adds to its outgoing lines. That makes these two the per-row cost of this class. Neither does anything wrong, but both create short-lived garbage in proportion to the size of the list, and that can be avoided without touching what a row holds.

On the parsing side, Line.Split(FieldSeparator) produces a string array, and the List<string> built from it then copies the same references into a second array of its own. The first array is dropped straight away. Since _Fields is given a list anyway, the fields can go directly into that list. I walk the line with IndexOf, cut each field with Substring and add it. The three known fields, the two PID groups and the mode switch procedure, give a sensible starting capacity, and a line with more fields simply makes the list grow.

On the writing side, new StringBuilder() starts with its small default capacity, normally 16 characters, and has to extend itself as soon as the text passes that. The final length is cheap to know beforehand: the sum of the field lengths plus one separator between each pair of neighbours. Passing that sum as the capacity means the builder has the room it needs from the start. The loop that fills it stays as it is, so the text cannot differ.

I considered keeping the incoming Line and returning it from ToString until something changes. That would be cheaper still, but it needs every write to the fields to invalidate the saved text, and those writes go through SetField, which belongs to the base class and may well be reached by other routes. A stale line written to a file is a far worse outcome than a few allocations. Replacing the loop with string.Join would be shorter, but whether it measures the text first depends on the runtime, so the gain would be uncertain.

Take the line "PG1\tPG2\tMODE_SWITCH_MAIN". At present Split gives a three-element array, the list copies it, and the builder has to grow because the text is 24 characters long. With the new code the list is created with room for three, IndexOf finds tabs at positions 3 and 7, and the fields are "PG1", "PG2" and "MODE_SWITCH_MAIN". The measured length is 2 separators plus 3, 3 and 16, which is 24, and the rebuilt line is the same.

The edges need to match Split exactly. For "\t\t", which the editor uses for a new row, the tabs are at 0 and 1, the two cuts are empty, and the remainder from position 2 is empty as well, so there are still three empty fields. Searching from an index equal to the length is legal and returns -1, so a trailing tab is safe. An empty line gives one empty field, and a line with no tab gives one field holding the whole line. A null Line still fails with a NullReferenceException, now from IndexOf instead of Split. When measuring, a field might have been set to null through a property, so I skip nulls; StringBuilder appends nothing for them, so they count as zero.

A test should compare the new parsing with Split over a handful of lines: no tab, empty, "\t\t", a leading tab, a trailing tab and more than three fields. For each it should check that ToString returns the original line. One more case should set PIDGroup1 to a longer value and then to null, and check the text each time, because the measured length has to follow the current fields and must not throw on a missing one. I would not assert on allocations, since those depend on the runtime.

@@ -11,6 +11,12 @@
         public const char FieldSeparator = '\t';
 
         /// <summary>
+        /// The number of fields a line normally has: two PID groups and the mode switch
+        /// procedure. Only used to size the field list, longer lines are still accepted.
+        /// </summary>
+        private const int UsualFieldCount = 3;
+
+        /// <summary>
         /// Creates a new row for the specified control modes list
         /// and line in the file.
         /// </summary>
@@ -21,14 +27,15 @@
             this.Parent = Parent;
             // Every tab-separated field is kept, including empty ones, so ToString rebuilds the
             // same line; a line with no tab yields one field.
-            _Fields = new List<string>(Line.Split(FieldSeparator));
+            _Fields = SplitLine(Line);
         }
         /// <summary>
         /// Creates the original line from the row.
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
+            // Sized up front so the builder never has to grow while the line is put together.
+            StringBuilder sb = new StringBuilder(GetLineLength());
             // The separator goes only between fields, so "a", "b" and "" come back as "a\tb\t"
             // with the trailing empty field intact.
             for (int i = 0; i < _Fields.Count; i++)
@@ -54,6 +61,39 @@
         public string PIDGroup2 { get { return GetField(1); } set { SetField(1, value); NotifyPropertyChanged("PIDGroup2"); } }
         public string ModeSwitchProcedure { get { return GetField(2); } set { SetField(2, value); NotifyPropertyChanged("ModeSwitchProcedure"); } }
 
+        /// <summary>
+        /// Splits a line straight into a field list, without an intermediate array.
+        /// </summary>
+        private static List<string> SplitLine(string Line)
+        {
+            List<string> fields = new List<string>(UsualFieldCount);
+            int start = 0;
+            int end = Line.IndexOf(FieldSeparator);
+            while (end >= 0)
+            {
+                fields.Add(Line.Substring(start, end - start));
+                start = end + 1;
+                end = Line.IndexOf(FieldSeparator, start);
+            }
+            // Whatever follows the last separator is a field too, even when it is empty.
+            fields.Add(Line.Substring(start));
+            return fields;
+        }
+
+        /// <summary>
+        /// Gets the length of the line that the current fields make up.
+        /// </summary>
+        private int GetLineLength()
+        {
+            int length = _Fields.Count > 1 ? _Fields.Count - 1 : 0;
+            for (int i = 0; i < _Fields.Count; i++)
+            {
+                // A null field adds nothing to the line.
+                if (_Fields[i] != null) length += _Fields[i].Length;
+            }
+            return length;
+        }
+
         public void Find(FindParams Params, List<FindItem> Found)
         {
             // Only ModeSwitchProcedure is searched; the PID group fields never show up in find
